The test for a purchase attempted with too little cash claims to show that neither the unpaid charge nor the free offers granted anything, but its checks do not pin the right moments. The cash-shop free offer's "no ad" log could be matched by the later shop free offer, and the cash and gold values could come from the dump taken before the charge screen ever opened. The test should check the output each step actually produced.

The test taps the first resource with 5 cash, takes a screen dump, goes to the charge screen, buys an item that comes back unpaid, then taps the cash shop's free offer, closes it, taps the shop's own free offer, and takes a final dump. All of its checks but the first are made on output sliced with `After`, which keeps everything from a command onward. That slicing does not mark where a step ends.

This causes two weak checks. First, `After(output, "tap uiShopCash/buttonFree")` also contains the output of the later `tap uiShop/buttonFree`. So if the cash shop's free button logged nothing, the shop's "AlphaAdManager: no ad to show" line would still satisfy the assertion, and the first free offer would go untested. Second, the script issues two `screen` commands. `After(output, "screen")` may therefore begin at the first one, taken right after `tap uiShopResource/buttonBuy0` and before any charge. That dump already shows cash 5 and gold 4000. So "uiTopBorder/textCash: 5" would pass even if the unpaid purchase or a free offer had credited cash, and the final state would never be examined.

For the first check I want a slice bounded on both sides. I will add a small `Between` helper next to `After`. It takes the output after one command and cuts it at the echo of the next one, "> " followed by the command. That echo format is the one the file already relies on for "> tap buttonConfig" and "> screen". The helper asserts that the closing command is really found, so a typo in a command name fails with a message instead of an exception from `Substring`. The pause-menu test does the same job inline with `IndexOf`, but a helper keeps this test readable and does not touch a check that already works. The cash-shop free offer's log is then looked for only between its own tap and `tap uiShopCash/buttonClose`. The shop's free offer stays checked with `After`, since it is the last tap before the final dump.

For the final state I will read the last element of `output.Split("> screen")`. The tutorial test already uses this pattern, and it is by construction the dump taken after every step. With the current script, that element holds whatever follows the second `screen`. Under the old lines, a final dump showing cash 15 would still pass if the first dump held 5. Under the new lines it fails. Taking the last element instead of a fixed index means I do not have to reason about whether the lobby prefix emits its own dumps.

I leave the unpaid-purchase check on `After(output, "tap uiShopCash/buttonBuy0")`. The store's answer may arrive some frames later, and only one purchase happens in the run, so that slice cannot be satisfied by anything else. Nothing is loosened. Every existing assertion keeps its text, and the three I move now look at narrower output.

@@ -18,6 +18,18 @@
 	/// earlier in the run cannot satisfy them.
 	/// </summary>
 	static string After(string output, string command) { return LobbyTests.After(output, command); }
+
+	/// <summary>
+	/// Output from one command up to the echo of a later one, so a text logged by a following
+	/// step cannot satisfy an assertion meant for the first.
+	/// </summary>
+	static string Between(string output, string from, string to)
+	{
+		string rest = After(output, from);
+		int end = rest.IndexOf("> " + to);
+		Assert.True(end >= 0, "no \"" + to + "\" after \"" + from + "\"");
+		return rest.Substring(0, end);
+	}
 
 	[Fact]
 	public void ShopSellsWeaponsArmorItemsForGoldOrCashAndResourcesForCash()
@@ -72,12 +84,16 @@
 		Assert.Contains("message box: Not enough cash. Charge cash now? [buttonYes, buttonNo]", output);
 		string charge = After(output, "tap uiShopCash/buttonBuy0");
 		Assert.Contains("[android] purchase store 0 item 01: unpaid", charge);
-		Assert.Contains("log: AlphaAdManager: no ad to show", After(output, "tap uiShopCash/buttonFree"));
+		// Each free offer is checked on its own stretch, so the shop's log cannot stand in for
+		// the cash shop's.
+		Assert.Contains("log: AlphaAdManager: no ad to show", Between(output, "tap uiShopCash/buttonFree", "tap uiShopCash/buttonClose"));
 		Assert.Contains("log: AlphaAdManager: no ad to show", After(output, "tap uiShop/buttonFree"));
-		// Cash stays 5 and gold 4000: neither the unpaid charge nor the free offers granted
-		// anything.
-		Assert.Contains("uiTopBorder/textCash: 5", After(output, "screen"));
-		Assert.Contains("uiTopBorder/textGold: 4000", After(output, "screen"));
+		// Cash stays 5 and gold 4000 in the last dump, taken after the unpaid charge and both
+		// free offers: none of them granted anything.
+		string[] screens = output.Split("> screen");
+		string final = screens[screens.Length - 1];
+		Assert.Contains("uiTopBorder/textCash: 5", final);
+		Assert.Contains("uiTopBorder/textGold: 4000", final);
 	}
 
 	[Fact]
